After the sequence files are edited from the channel page, the earlier selection is put back by position even if that file has since been removed. The operator is not told that the chosen file is gone and could start a run without a valid choice. The selection should always land on a listed file, falling back to the first, including when nothing was selected before. A message should name the lost file.

When the dialog in BtnSEQ_Edit_Click closes, the handler remembers SelectedIndex, rebuilds the list and assigns the same index again. That is right only while the list is still long enough to contain that index. The existing comment says the dialog may remove files, yet nothing compares the index with the new item count. With file 3 selected and only two files left, the present lines assign index 2 to a list whose last index is 1. What the combo does with that is up to the control, and probably it ends with no selection. Either way the operator gets no word that the chosen sequence no longer exists.

ReadValueRange faces the same question with the number read from the device. It assigns s0 - 1 and corrects only an index below zero. For a number past the end of the list it relies on the combo turning the bad index into a negative one. I want one rule for both places, so I add SelectFileRunBH. It takes the 1-based number, selects that file if it is listed, otherwise selects the first one, and returns whether the number was found. Checking against Properties.Items.Count before assigning means that, unless the list is empty, neither place depends on how the control treats an index beyond its items.

Only the editing path shows a message. There the operator has just changed the files and is at the screen, so a box through _ChkRet is expected. Reading the device value is different: it already replaces a stored 0 with the first file silently, and a modal box while values are being loaded could be intrusive, so I leave that path quiet and ignore the return value. Clamping to the last file instead of the first would also be possible, but the first file is already the fallback for a stored 0, and two different fallbacks would be harder to explain. The message reuses LangMRs.C_SEQFileName and TAppPublic.C_Error, so no new language text is needed, and it adds the file flag and number so the operator knows which file is meant.

With file 3 selected and two files left, the new lines select index 0 and name file 3 in the message. With file 2 selected and three files left, index 1 is selected again without a message, as now. If nothing was selected, the old number is 0; today index -1 is put back even when files have just been created, whereas now the first file is selected, and the oldBH > 0 condition keeps the message away because nothing was lost. If every file is removed, the message still appears, and index 0 is assigned to an empty list.

One limit remains: files are matched by number only, so if removing a middle file renumbers the later ones, the same number may stand for different content. Tests should pin down numbers 0, 1, the item count and the item count plus one for SelectFileRunBH, and that the message appears only when a previously selected number is no longer listed.

@@ -44,10 +44,25 @@
             AForm.PutFileBH(this.GetFileRunBH());
             AForm.ShowDialog();
             // The dialog may add or remove files, so the list is rebuilt. Rebuilding resets the
-            // selection to 0, and the earlier index is then put back.
-            int idx = this.cbbSEQFile.SelectedIndex;
+            // selection to 0, and the earlier file is then selected again if it is still listed.
+            int oldBH = this.GetFileRunBH();
             this.LoadSEQFileList();
-            this.cbbSEQFile.SelectedIndex = idx;
+            // An old number of 0 means that no file was selected, so no file was lost.
+            if (!this.SelectFileRunBH(oldBH) && oldBH > 0)
+            {
+                _ChkRet(String.Format("{0} {1}{2},{3}",
+                    LangMRs.C_SEQFileName, TSEQFile.FFileFlag, oldBH, TAppPublic.C_Error));
+            }
+        }
+
+        private bool SelectFileRunBH(int ABH)
+        {
+            // Selects the file with the given 1-based number, for example 3 selects index 2.
+            // A number without a file in the list selects the first file and returns false.
+            int idx = ABH - 1;
+            bool Result = (idx >= 0) && (idx < this.cbbSEQFile.Properties.Items.Count);
+            this.cbbSEQFile.SelectedIndex = Result ? idx : 0;
+            return Result;
         }
 
         public override void DoCapData(TRXTimeSlice AObj)
@@ -85,11 +100,9 @@
                 //文件保存编号
                 Int32 s0;
                 this.ReadInt(FRegRunFileBH, out s0);
-                // The device number is 1-based, so 3 selects index 2. A stored 0 gives -1, which
-                // is then changed to the first file.
-                this.cbbSEQFile.SelectedIndex = s0 - 1;
-                if (this.cbbSEQFile.SelectedIndex < 0)
-                    this.cbbSEQFile.SelectedIndex = 0;
+                // A stored 0, or a number past the end of the list, selects the first file. No
+                // message is shown here, because the values are only being loaded.
+                this.SelectFileRunBH(s0);
             }
             FInitValueRange = true;
         }
